Only address literals are accepted where a gateway address is expected. A host name such as gateway.lan is rejected as not being an IP address, and so is a host name given as the Docker host address. People on networks with changing addresses need to enter names.

Names should resolve to an IPv4 address in both places, and the result should say which name it came from. A name that cannot be resolved should give its own reason, while mistyped addresses keep today's message. With DockerHost, the listen address should prefer IPv4 when the machine also has IPv6 addresses.

ValidateAndCreateIpV4 takes the part before the colon, split[0], and hands it straight to IPAddress.TryParse. Anything that is not a literal ends there with "Invalid IP address. String is not a IP address". The one word treated as a name is "DockerHost", and that is a keyword for a special mode, not something that gets looked up. So a user who knows the gateway only by name has no way in, although at least one caller passes a value it calls addressOrHostname.

The DockerHost branch has the same limit one step further in. The dockerHost argument also goes through IPAddress.TryParse and fails with "Invalid DockerHost IP address. String is not a IP address" when it is a name. Container setups often know their host by name, so supporting names for the ordinary address but not here would leave a gap that is hard to explain.

That branch already uses DNS for the listen address, and it does so loosely. It takes AddressList[0] of the local host name, whatever family that entry has. On a machine that lists fe80::1 before 172.17.0.2, ListenIpAddress becomes fe80::1, although the method promises IPv4. The server that is built from this object binds to ListenIpAddress first, so the choice matters. Since I need a way to choose an IPv4 entry from a resolved list anyway, this place should use the same one.

I put reading a literal or a name into one private method, TryGetAddress, used for both split[0] and dockerHost. It tries IPAddress.TryParse first, so every string accepted as a literal today gives the same address and never causes a lookup of that string. Only when parsing fails does it consider a name. It returns a reason rather than a whole message, because the two places have different openings, "Invalid IP address. " and "Invalid DockerHost IP address. ", and those should stay as they are.

The tempting shortcut is to call Dns.GetHostAddresses on anything that does not parse. That goes wrong for typing errors. 192.168.1.300 is not an address, yet it consists of labels that can pass as a DNS name, so the user would wait for a lookup and then read about an unresolved host. An empty string is worse: the resolver treats it as the local machine, so a missing address would silently turn valid.

IsHostName guards against both. It asks Uri.CheckHostName whether the text has the form of a DNS name, which rules out empty and null values and text with spaces. It then requires a letter in the last label. With that, 192.168.1.300 and 10.0.0.1.5 keep the present message, while gateway.lan and a bare 3dprinter count as names. Trailing dots are trimmed before the last label is taken, so a fully qualified name ending in a dot is judged by its real last label.

Take "gateway.lan:2001" on a network where the name resolves to 192.168.1.20. Today the result is invalid and reads "gateway.lan:2001: Invalid IP address. String is not a IP address". Afterwards it is valid, IpAddress and ListenIpAddress are 192.168.1.20, IpAddressString is "192.168.1.20" and IpAddressAndPortString is "192.168.1.20:2001". For "192.168.1.300" the outcome is the same before and after: "192.168.1.300: Invalid IP address. String is not a IP address".

Once resolved, the string properties hold only the number, so the name would be lost to anyone who wants to display it or look it up again later. I add a HostName property for that. It stays null for literals and holds the name without the port otherwise. In DockerHost mode it holds the dockerHost argument if that was a name, not the word DockerHost, because it should always be the name behind IpAddress. Putting the name into IpAddressString instead would be misleading, since that property is the address as text.

Failures to resolve need their own wording. A SocketException from the lookup becomes "Host name could not be resolved: " plus the system's message, and a name with only IPv6 records becomes "Host name has no IPv4 address". Without the local catch, the first case would fall to the general handler and read "Unable to handle ip address: ", which says nothing about names. The general handler stays for everything else, including a failed lookup of the local host name, so its comment has to become more specific.

For the listen address I prefer the first IPv4 entry but fall back to the first entry of any kind. Refusing outright would be stricter, but a machine with only IPv6 addresses gets a valid result today, and nothing in this need justifies taking that away. An empty list still throws at index 0 and still ends as an invalid result through the same handler.

The loopback check sits after the address is known and compares the address itself, so it also covers names. With allowLocal set to false, a name that resolves to 127.0.0.1 is refused with "Invalid IP address. Local addresses not allowed", just as the literal is. The DockerHost branch returns before that check, and I leave that alone.

I considered an extra parameter to switch name lookup on. The method already has three optional flags, and callers that pass names would all have to be changed before anyone benefits. Accepting names by default fits what those callers appear to want, and the callers that test IsValid keep working. The price is that a word such as "abc", refused at once today, now costs a blocking lookup first. The DockerHost branch already blocks on DNS in the same way, so this adds no new kind of behaviour, but whoever calls this from a user interface thread should probably be checked.

The resolved address is a snapshot. If the gateway later moves to another address, an existing object keeps the old one until somebody validates again. That is acceptable for an object that describes one validated input, and HostName gives a caller what it needs to repeat the validation. I also take only the first IPv4 entry of a name with several, without testing which one answers, because reachability belongs to whoever opens the connection.

Tests should pin the cases that do not depend on outside DNS: a literal with and without a port gives the same strings as before and a null HostName, while an empty string and 192.168.1.300 keep the old message. "localhost" should resolve to 127.0.0.1 on most machines, with HostName set, and be refused when allowLocal is false. A name under the reserved .invalid domain should be invalid with the new reason, both as the address and as dockerHost, where the message is still prefixed with dockerHost. The IPv4 preference for the listen address depends on the machine, so there a test can only assert that the family is IPv4 whenever the local name has such an entry.

@@ -2,12 +2,14 @@
  * Parses an "address" or "address:port" string into a validated IPv4 address object. Failures
  * never throw to the caller: they return an instance with IsValid false and a ValidationResult
  * prefixed by the rejected input. Checks run in order: port flags, colon count, port presence,
- * port parse and sign, then address parse and loopback. The case-insensitive host name
- * "DockerHost" is special: the dockerHost argument becomes the target address and ListenIpAddress
- * becomes the first address DNS resolves for the local host name.
+ * port parse and sign, then address parse or name lookup, and loopback. The address may be a host
+ * name, which is resolved to its first IPv4 address. The case-insensitive host name "DockerHost"
+ * is special: the dockerHost argument becomes the target address and ListenIpAddress becomes the
+ * first IPv4 address DNS resolves for the local host name, or its first address if it has none.
  */
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace GaldaRel.Network;
 using System;
@@ -31,6 +33,11 @@
     public Boolean HasPort { get; private set; }
 
     /// <summary>
+    /// The host name IpAddress was resolved from, without port; null if an address was given.
+    /// </summary>
+    public String HostName { get; private set; }
+
+    /// <summary>
     /// Success constructor; the factory fills the address properties afterwards.
     /// </summary>
     private HConnectIpAddress()
@@ -48,6 +55,10 @@
         this.ValidationResult = ipAddressString + ": " + validationResult;
     }
 
+    /// <summary>
+    /// Validates an address or host name with an optional port. Both fromString and dockerHost may
+    /// be host names; these are looked up synchronously, so the call can block on DNS.
+    /// </summary>
     public static HConnectIpAddress ValidateAndCreateIpV4(String fromString, String dockerHost, Boolean allowPort = true, Boolean forcePort = false, Boolean allowLocal = true)
     {
         try
@@ -94,17 +105,19 @@
             if (split[0].Equals("DockerHost", StringComparison.OrdinalIgnoreCase))
             {
                 var myHost = Dns.GetHostName();
-                // Takes the first resolved entry whatever its family; an empty address list throws
-                // and the catch below turns that into an invalid result.
-                var myIPAddress = Dns.GetHostEntry(myHost).AddressList[0].ToString();
-
+                var myAddresses = Dns.GetHostEntry(myHost).AddressList;
+
+                // Prefers IPv4 and falls back to the first entry of any family; an empty address
+                // list throws and the catch below turns that into an invalid result.
                 var result = new HConnectIpAddress();
-                result.ListenIpAddress = IPAddress.Parse(myIPAddress);
+                result.ListenIpAddress = FindIpV4(myAddresses) ?? myAddresses[0];
                 result.Port = port;
 
                 // On failure the message is prefixed with dockerHost rather than fromString.
-                if (!IPAddress.TryParse(dockerHost, out var dockerIpAddress))
-                    return new HConnectIpAddress(dockerHost, "Invalid DockerHost IP address. String is not a IP address");
+                if (!TryGetAddress(dockerHost, out var dockerIpAddress, out var dockerHostName, out var dockerReason))
+                    return new HConnectIpAddress(dockerHost, "Invalid DockerHost IP address. " + dockerReason);
+
+                result.HostName = dockerHostName;
                 
                 result.IpAddress = dockerIpAddress;
                 result.HasPort = hasPort;
@@ -113,8 +126,8 @@
                 return result;
             }
 
-            if (!IPAddress.TryParse(split[0], out var ipAddress))
-                return new HConnectIpAddress(fromString, "Invalid IP address. String is not a IP address");
+            if (!TryGetAddress(split[0], out var ipAddress, out var hostName, out var reason))
+                return new HConnectIpAddress(fromString, "Invalid IP address. " + reason);
 
             if (!allowLocal && ipAddress.Equals(new IPAddress([127, 0, 0, 1])))
                 return new HConnectIpAddress(fromString, "Invalid IP address. Local addresses not allowed");
@@ -125,6 +138,7 @@
             {
                 IpAddress = ipAddress, 
                 ListenIpAddress = ipAddress,
+                HostName = hostName,
                 IpAddressString = ipAddress.ToString(), 
                 HasPort = hasPort, 
                 IpAddressAndPortString = hasPort ? $"{ipAddress}:{port}" : $"{ipAddress}", 
@@ -134,10 +148,64 @@
         }
         catch (Exception ex)
         {
-            // Any exception, such as a null fromString or a DNS failure, becomes an invalid result
-            // carrying the exception message.
+            // Any other exception, such as a null fromString or a failed lookup of the local host
+            // name, becomes an invalid result carrying the exception message.
             return new HConnectIpAddress(fromString, "Unable to handle ip address: " + ex.Message);
         }
 
     }
+
+    /// <summary>
+    /// Parses an address or resolves a host name to its first IPv4 address. hostName is set only
+    /// for a resolved name, reason only on failure.
+    /// </summary>
+    private static Boolean TryGetAddress(String addressOrHostName, out IPAddress ipAddress, out String hostName, out String reason)
+    {
+        hostName = null;
+        reason = null;
+
+        if (IPAddress.TryParse(addressOrHostName, out ipAddress))
+            return true;
+
+        if (!IsHostName(addressOrHostName))
+        {
+            reason = "String is not a IP address";
+            return false;
+        }
+
+        try
+        {
+            ipAddress = FindIpV4(Dns.GetHostAddresses(addressOrHostName));
+        }
+        catch (SocketException ex)
+        {
+            reason = "Host name could not be resolved: " + ex.Message;
+            return false;
+        }
+
+        if (ipAddress == null)
+        {
+            reason = "Host name has no IPv4 address";
+            return false;
+        }
+
+        hostName = addressOrHostName;
+        return true;
+    }
+
+    private static Boolean IsHostName(String value)
+    {
+        if (Uri.CheckHostName(value) != UriHostNameType.Dns)
+            return false;
+
+        // A mistyped address such as 192.168.1.300 can pass as a DNS name, so the last label must
+        // contain a letter.
+        var labels = value.TrimEnd('.').Split('.');
+        return Array.Exists(labels[labels.Length - 1].ToCharArray(), Char.IsLetter);
+    }
+
+    private static IPAddress FindIpV4(IPAddress[] addresses)
+    {
+        return Array.Find(addresses, address => address.AddressFamily == AddressFamily.InterNetwork);
+    }
 }
